A level page on the land panel can show levels that are not part of it. When a page has fewer than ten levels, the leftover nodes keep what the previously drawn page or land put there, so players see wrong level numbers. A land without a level list, or a requested group that does not exist, leaves the whole old page up. Every page should show only its own levels. A group outside the range should open the nearest page that exists, paging should stop at both ends, and dotted paths should join only levels that are shown.

The panel owns ten reusable level nodes and `SetModeEvent` refills them on every redraw. The trouble is what it does with a slot it has nothing for. When `m_group * Max_LEVEL_NUM + iLoop` is at or past `iLevelNum`, the loop says `continue`, and the node stays exactly as the last redraw left it: active or not, with its old number, position and selection marks. Nothing on that path switches the node off.

One land is enough to show it. Take a level list of 28 entries, so 14 per mode. Group 0 fills all ten slots with levels 1 to 10. Paging right to group 1 gives slots 0 to 3 the levels 11 to 14. Slot 4 computes 10 + 4 = 14, which is not below 14, so it is skipped, and so are slots 5 to 9. If levels 5 to 10 were visible before, they are still on screen beside 11 to 14, although they belong to the other page.

Changing land has the same effect. After a land whose first page is full, a land with 14 entries has 7 levels per mode, and slots 7 to 9 still carry nodes of the land before. Those nodes probably still react to clicks with the old level, which would be worse than a cosmetic slip, but that depends on the node class and has to be checked there.

Two more routes end in a stale page. If the land has no entry in `nodeTrace`, the method returns after setting `LandName`, and this happens before the dots are deleted. The new land's name then stands over the old land's nodes and paths. If `m_group` is negative, the dots are deleted but the loop returns at slot 0, because a negative index is always below the level count. All ten nodes stay as they were, now without their paths.

The group itself is never brought into range. `OpenLandByDir` stores `gp` as it comes, and the two paging handlers decrement or increment `m_group` and redraw, relying on `SetMapNumEffect` to hide the arrow in time. With 14 levels per mode, a `gp` of 5 makes every slot compute an index of 50 or more, so every slot is skipped and the panel shows whatever was there.

The remaining fault is in the paths. A shown node at any slot but the first is joined to the node in slot `iLoop - 1`, with no question asked about whether that node is shown. A level without stars that is not the `GetNewMapId` level is switched off, yet its position is still set. If slot 3 is off and slot 4 is on, four dots lead from slot 4 towards an empty spot on the map.

I want one place that decides how many slots the page fills and let everything else follow from it. `GetModeLevelNum` gives half the land's list, or 0 when the land has no list. `GetPageLevelNum` subtracts the levels on earlier pages and clamps the result to 0 to 10. For 14 levels per mode that is 10 on group 0 and 4 on group 1. `SetModeEvent` hides the slots from that number upwards, and its loop then runs only over the slots in use.

The obvious alternative is to switch off all ten nodes at the start of each redraw and turn on the ones needed. That is shorter, but a redraw also follows a box award through `UpdateFromServer`, and the nodes in use would be disabled and enabled again each time, which could restart whatever they do on activation. Hiding only the unused tail leaves the nodes in use alone. Putting `SetActive(false)` in the old `continue` branch would mend the short page, but not the land without a list, since that one never reaches the loop.

The order inside `SetModeEvent` matters. Deleting the old dots has to come before the early return, otherwise a land without levels would still show the previous land's paths. So the clean-up moves up to right after `LandName`, then the unused slots are hidden, and only then does the method return if the page is empty. For such a land the count is 0, all ten nodes go off, and `nodeTrace` is never indexed with a missing key.

For the group I clamp instead of refusing. `OpenLandByDir` is the entry the rest of the program uses to bring the panel up, and an early return there would leave the old land on display. `GetValidGroup` turns the last level's index into the last page: with 14 levels, 13 / 10 is 1, so a `gp` of 5 opens group 1 and a `gp` of -1 opens group 0. Exactly 10 levels give 9 / 10, which is 0, so no empty second page appears. Most callers pass 0 and get group 0 as before. One call in `IcWorldMap` forwards its own value, and any value that names an existing page passes through unchanged.

The paging handlers both go through `ChangeGroup`. It asks for the valid group one step away and does nothing when that is the current one. From group 1 of 14 levels, a further right click leaves the page alone instead of moving to group 2. The arrows still follow `SetMapNumEffect`, called after the group is stored as today. With `m_group` always in range, the negative test in the loop has no case left to catch and can go.

Switching between normal and hard needs no clamping of its own. Both modes take one half of the same list, so they have the same number of pages. The hard-mode offset keeps its meaning: with 7 levels per mode, slot 3 of group 0 still reads entry 10. I only write it as the normal index plus `iLevelNum`, so that the two modes share the base expression.

For the paths, the check can be `activeSelf` on the previous slot, because the loop has dealt with that slot in the same pass and set it on or off. I test the slot's own flag and not its state in the hierarchy, so an inactive parent further up cannot suppress the paths. The dot positions stay as they are. When both neighbours are shown the same four dots appear, and `iLoop > 0` says the same as the modulo test for slots 0 to 9.

A test should pin these cases with the nodes' active flags: 14 levels per mode paged right and back again, which must restore slots 4 to 9; a full land followed by one with 7 per mode; a land missing from `nodeTrace`, with no active nodes and no dots; `gp` at -1 and 5; a right click on the last page; and a reached level after an unreached one, with no dots between them. A full page of ten reached levels should come out just as it does now.

@@ -2,7 +2,7 @@
  * Drives the panel for one land of the world map: its level nodes and the dotted paths between
  * them, star progress, three treasure boxes, two secret-realm entries, a normal/hard mode switch,
  * paging through groups of ten levels, and stepping to a neighbouring land. Callers enter through
- * OpenLandByDir, which stores land, mode and group, then routes through the easy or hard click
+ * OpenLandByDir, which stores land, mode and a valid group, then routes through the easy or hard click
  * handler so that TriggerModeEvent and SetModeEvent redraw everything. m_landId, m_selMode and
  * m_group are the shared state every redraw reads, and IcWorldMap.instance supplies level lists,
  * unlock rules and box data. Click handlers are wired in Start, and UpdateFromServer repaints
@@ -99,7 +99,8 @@
     [SerializeField]
     private UILabel m_jinNum = null;                                        // 金数目
     /// <summary>
-    /// Ten reusable level nodes; SetModeEvent moves and refills them for the current page.
+    /// Ten reusable level nodes; SetModeEvent moves and refills them for the current page and hides
+    /// the ones the page has no level for.
     /// </summary>
     [SerializeField]
     private IcWorldLevelUI[] m_levels = new IcWorldLevelUI[Max_LEVEL_NUM];   // icWorldLevelUI
@@ -111,7 +112,8 @@
     private bool m_isAssbundle = false;
     /// <summary>
     /// Page index of ten-level groups; OpenLandByDir sets it from its gp argument and the group
-    /// paging buttons move it by one.
+    /// paging buttons move it by one. Both go through GetValidGroup, so it names a page that
+    /// exists, or 0 when the land has no levels.
     /// </summary>
     private int m_group = 0;
 
@@ -469,18 +471,67 @@
 
     void OnTriggerLeftButton(GameObject go)
     {
-        // No bound is checked here; SetMapNumEffect hides the arrow when IsNeedChange returns
-        // false for that direction.
-        m_group--;
+        ChangeGroup(-1);
+    }
+
+    void OnTriggerRightButton(GameObject go)
+    {
+        ChangeGroup(1);
+    }
+
+    /// <summary>
+    /// Moves by step pages and redraws; a step past the first or last page leaves the panel as it
+    /// is.
+    /// </summary>
+    void ChangeGroup(int step)
+    {
+        int iGroup = GetValidGroup(m_landId, m_group + step);
+        if (iGroup == m_group)
+        {
+            return;
+        }
+
+        m_group = iGroup;
         SetMapNumEffect();
         SetModeEvent();
     }
 
-    void OnTriggerRightButton(GameObject go)
-    {
-        m_group++;
-        SetMapNumEffect();
-        SetModeEvent();
+    /// <summary>
+    /// Number of levels one mode has on the land, 0 when the land has no level list. The list holds
+    /// normal levels in its first half and hard levels in its second; e.g. 14 entries give 7 per
+    /// mode.
+    /// </summary>
+    private int GetModeLevelNum(int landId)
+    {
+        if (!IcWorldMap.instance.nodeTrace.ContainsKey(landId))
+        {
+            return 0;
+        }
+
+        return IcWorldMap.instance.nodeTrace[landId].Count / 2;
+    }
+
+    /// <summary>
+    /// Returns the page of the land nearest to group; e.g. 14 levels per mode have pages 0 and 1,
+    /// so 5 becomes 1 and -1 becomes 0.
+    /// </summary>
+    private int GetValidGroup(int landId, int group)
+    {
+        int iLevelNum = GetModeLevelNum(landId);
+        int iLastGroup = (iLevelNum > 0) ? (iLevelNum - 1) / Max_LEVEL_NUM : 0;
+
+        return Mathf.Clamp(group, 0, iLastGroup);
+    }
+
+    /// <summary>
+    /// Number of slots the current page fills, from 0 to Max_LEVEL_NUM; e.g. with 14 levels per
+    /// mode, group 0 fills 10 and group 1 fills 4.
+    /// </summary>
+    private int GetPageLevelNum()
+    {
+        int iRestNum = GetModeLevelNum(m_landId) - m_group * Max_LEVEL_NUM;
+
+        return Mathf.Clamp(iRestNum, 0, Max_LEVEL_NUM);
     }
 
     string LandName
@@ -695,7 +746,7 @@
     /// Main public entry: records land, task map id, bundle flag, group and mode, then updates the
     /// group arrows, applies the mode through SetSelEffect (which triggers the full redraw), loads
     /// the background and sets the land arrows. An out-of-range mode returns before any state
-    /// changes.
+    /// changes; a gp outside the land's pages opens the nearest page instead.
     /// </summary>
     public void OpenLandByDir(int landId, bool isAssbundle = false, int taskMapId = 0, int gp = 0, int mode = MAP_NORMAL_MODE)
     {
@@ -709,7 +760,7 @@
         m_taskMapId = taskMapId;
         m_isAssbundle = isAssbundle;
 
-        m_group = gp;
+        m_group = GetValidGroup(landId, gp);
         m_selMode = mode;
 
         // The group arrows read m_group, so it must be stored before this call.
@@ -762,7 +813,8 @@
     /// <summary>
     /// Full redraw for the current land, mode and group. Order matters: ClearMiJing restores the
     /// boxes first, SetBaoXiangInfo writes the box labels, then SetMiJing may hide claimed boxes
-    /// and overwrite their labels with secret-realm thresholds.
+    /// and overwrite their labels with secret-realm thresholds. The level page comes last: slots
+    /// without a level are hidden, and paths join only levels that are shown.
     /// </summary>
     void SetModeEvent()
     {
@@ -785,61 +837,43 @@
 
         LandName = node.name;
 
-        if (!IcWorldMap.instance.nodeTrace.ContainsKey(m_landId))
+        if (m_dotParent != null)
+        {
+            // Old dots are removed on each redraw because CreateSprite adds new ones every time.
+            CUtil.DeleteAllChildren(m_dotParent);
+        }
+
+        // Unused slots are hidden before the empty page returns, so nothing of the land or group
+        // drawn before stays on the panel.
+        int iShowNum = GetPageLevelNum();
+        HideLevelsFrom(iShowNum);
+        if (iShowNum == 0)
         {
             return;
         }
 
         List<int> levelTraces = IcWorldMap.instance.nodeTrace[m_landId];
-
-        int iLevelCount = levelTraces.Count;
-        // The list holds normal levels in its first half and hard levels in its second; e.g. 14
-        // entries give 7 per mode.
-        int iLevelNum = iLevelCount / 2;
+        int iLevelNum = GetModeLevelNum(m_landId);
 
         // A level whose id equals this value is shown even when the player has no stars on it.
         int iTaskMapId = IcWorldMap.instance.GetNewMapId(m_landId, m_selMode);
 
-        if (m_dotParent != null)
-        {
-            // Old dots are removed on each redraw because CreateSprite adds new ones every time.
-            CUtil.DeleteAllChildren(m_dotParent);
-        }
-
-        for (int iLoop = 0; iLoop < Max_LEVEL_NUM; iLoop ++)
+        for (int iLoop = 0; iLoop < iShowNum; iLoop++)
         {
             if (m_levels[iLoop].gameObject == null)
             {
                 continue;
             }
 
-            // Slot iLoop shows level m_group*10+iLoop within the mode; slots past the mode's level
-            // count are skipped and keep their previous state, e.g. with 7 levels per mode, group
-            // 0 skips slots 7 to 9.
-            if (m_group * Max_LEVEL_NUM + iLoop >= iLevelNum)
-            {
-                continue;
-            }
-
-            // A negative group ends the level loop, since its index is always below the level
-            // count and so reaches this test.
-            if (m_group < 0)
-            {
-                return;
-            }
-
             // 根据寻路ID从配置中找到位置， 配置的星星数；
-           int id = 0 ;
-           if(m_selMode == 0)
-           {
-               id = m_group * Max_LEVEL_NUM + iLoop;
-           }
-           else
-           {
-           		// Hard mode reads from the second half; e.g. with 7 levels per mode, group 0, slot
-           		// 3 reads entry 10.
-           		id = m_group * Max_LEVEL_NUM + iLoop + iLevelNum;
-           }
+            // Slot iLoop shows level m_group*10+iLoop within the mode.
+            int id = m_group * Max_LEVEL_NUM + iLoop;
+            if (m_selMode != MAP_NORMAL_MODE)
+            {
+                // Hard mode reads from the second half; e.g. with 7 levels per mode, group 0, slot
+                // 3 reads entry 10.
+                id += iLevelNum;
+            }
 
             Vector3 lvPos = IcWorldMap.instance.GetLevelUIPos(m_landId, levelTraces[id]);
             // A zero position from GetLevelUIPos leaves the node where it already was.
@@ -863,7 +897,9 @@
                 m_levels[iLoop].UpdateInfo(levelTraces[id], m_group * Max_LEVEL_NUM + iLoop + 1);
                 
                 // 连线
-                if (iLoop % Max_LEVEL_NUM != 0)
+                // The previous slot was set on or off earlier in this loop, so its active flag
+                // tells whether there is a node to join to.
+                if (iLoop > 0 && m_levels[iLoop - 1].gameObject.activeSelf)
                 {
                     // 当前位置
                     Vector3 curPos = m_levels[iLoop].transform.localPosition;
@@ -872,8 +908,8 @@
 
                     // 2Dt坐标
                     Vector2 curPos2 = new Vector2(curPos.x, curPos.y);
-                    // Each visible node after the first on the page is joined to the previous
-                    // slot's node by a bent dotted path, worked out in 2D from their local
+                    // Each visible node is joined to the previous slot's node, when that one is
+                    // visible too, by a bent dotted path, worked out in 2D from their local
                     // positions.
                     Vector2 prePos2 = new Vector2(prePos.x, prePos.y);
 
@@ -1003,6 +1039,21 @@
     }
 
     /// <summary>
+    /// Hides the level nodes from slot first to the last one; 0 hides the whole page and
+    /// Max_LEVEL_NUM hides nothing.
+    /// </summary>
+    void HideLevelsFrom(int first)
+    {
+        for (int iLoop = first; iLoop < Max_LEVEL_NUM; iLoop++)
+        {
+            if (m_levels[iLoop].gameObject != null)
+            {
+                m_levels[iLoop].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds a dot under m_dotParent with the given sprite from m_mapUIAtlas at depth 9; the name is
     /// just the loop index, so names repeat across dots. Returns null without an atlas, and the
     /// callers check for that.
